A thumbnail can be rendered in only one way today. The image is always stretched to the requested size, each item's print visibility is always replaced by its on-screen visibility, and the product watermark is always switched off for proofs.

Callers who need undistorted proportions, a thumbnail that shows what will actually be printed, or one that still carries the watermark have no way to ask for it.

Let callers choose each of these three things separately when requesting a thumbnail. Existing calls must keep compiling and must give the same thumbnails as now.

RenderThumbnail takes a product, a rendering configuration, a surface index and a size, and it settles three further matters on its own. It copies NoShow over NoPrint on every item of the surface, it sets the watermark's Proof visibility to false when a watermark visibility exists, and it passes ResizeMode.SkewToFill along with the size. None of the four arguments reaches any of those decisions, so a caller who wants a different look can only give up on this method.

The resize mode is the most visible of the three. Going by its name, SkewToFill fits the image to both dimensions without regard to proportions, so a long, narrow surface requested at 200 by 200 probably comes out squashed into a square. The mode is already an argument of the call at the end of the method, so the rendering side can evidently take another value. The only thing missing is a way for the caller to supply it.

The item loop is a sensible default for an on-screen preview. An item with NoPrint true and NoShow false gets NoPrint false, so something the user sees in the editor also appears in the thumbnail. An item with NoPrint false and NoShow true gets NoPrint true and disappears. For a thumbnail meant to show the finished print, both results are the wrong way round, and the values the item came with are exactly the ones needed.

The watermark is the same kind of fixed choice. If Visibility.Proof is true on the way in, it is false by the time rendering starts. That suits a small picture in a list, but not a thumbnail handed out as a protected sample. Leaving the flag alone is enough here, because the product already states whether its proofs carry a watermark. I don't want to force the flag to true, since that would put a watermark on products whose owner turned it off for proofs.

I put the three choices into a small options class nested in ProductRenderer and add a RenderThumbnail overload that takes it. Three loose parameters would work, but two of them would be bare booleans sitting next to each other, and a call ending in true, false says nothing to a reader. Named properties also let a caller set one choice and leave the other two at their defaults.

Another route is to read these choices from RenderingConfig, which the method already receives. I decide against it because that type describes rendering in general and is probably merged from several levels and stored with products, so a thumbnail-only setting there would reach much further than this need. I also avoid adding optional parameters to the existing signature. The class implements IProductRenderer, and if that interface declares the four-parameter method, as it probably does, a longer signature would no longer satisfy it.

The existing method therefore keeps its signature and simply calls the new overload with a fresh ThumbnailOptions. The defaults carry today's behaviour: ResizeMode starts as SkewToFill, while UsePrintPermissions and KeepWatermark start as false. With those values the loop still runs, the watermark flag is still cleared and the same resize mode is passed on. An item with NoPrint true and NoShow false still ends with NoPrint false, and a Proof value of true still becomes false.

With the options set, the same inputs come out differently. When UsePrintPermissions is true the loop is skipped, so the item with NoPrint true and NoShow false keeps NoPrint true and stays out of the thumbnail, while the one with NoPrint false and NoShow true keeps NoPrint false and can appear. When KeepWatermark is true, a Proof value of true stays true and a value of false stays false. When ResizeMode holds another member of the enumeration, that member goes into the rendering call in place of SkewToFill, with the size unchanged.

There is one trap to spell out. The default path writes into the product it is given, so NoPrint and Proof are already overwritten once a default thumbnail has been made. Asking for the print permissions or the watermark afterwards on the same instance finds the overwritten values, not the original ones. Restoring them after rendering would change what current callers find in their product, so I leave that alone and state the limitation in the remarks on the options class, where someone choosing these settings will read it.

Passing null for the options is a caller's mistake, and the new overload answers it with ArgumentNullException, in the same form as its other argument checks. I place that check after the size check and before anything touches the surface, so a rejected call leaves the product as it was. The four-argument method never passes null, so the exceptions its callers can get stay the same. The clearing of PreviewMockups also stays unconditional, because it belongs to none of the three choices and I see no reason in these lines to expose it.

The size documentation needs some care. On the existing method the size is the required size of the result, and that remains right with SkewToFill. On the new overload the outcome depends on the chosen mode, so its description says that the size is applied according to that mode and does not promise exact dimensions. The summary of the existing method gains a sentence saying that it uses the default options. I know that some code in the program casts to the concrete ProductRenderer, so the overload is reachable that way without touching the interface.

Tests should first pin the defaults: the four-argument call and the new overload with untouched options must leave the same NoPrint and Proof values and produce matching images. After that, each option deserves a case of its own on a freshly built product, using the two item combinations above and a watermark with Proof both true and false. A surface with uneven sides, rendered with a mode that keeps proportions, covers the resize choice. A last case checks that null options throw and leave the item permissions untouched.

@@ -36,6 +36,34 @@
     /// </summary>
     public partial class ProductRenderer : IProductRenderer
     {
+        /// <summary>
+        /// Specifies how a product thumbnail is composed. Default values produce a thumbnail which is stretched to the requested size,
+        /// shows the items visible on screen, and has no watermark.
+        /// </summary>
+        /// <remarks>
+        /// Rendering with the default values overwrites the print permissions of the surface items and the proof visibility of the watermark
+        /// in the passed <see cref="Product"/>. To use <see cref="UsePrintPermissions"/> or <see cref="KeepWatermark"/> after that,
+        /// pass another instance of the product.
+        /// </remarks>
+        public class ThumbnailOptions
+        {
+            /// <summary>
+            /// Specifies how the image is fitted to the requested size.
+            /// </summary>
+            public ResizeMode ResizeMode { get; set; } = ResizeMode.SkewToFill;
+
+            /// <summary>
+            /// If <c>true</c>, items are shown or hidden according to their own print permissions.
+            /// Otherwise, the on-screen visibility of the items is used instead.
+            /// </summary>
+            public bool UsePrintPermissions { get; set; }
+
+            /// <summary>
+            /// If <c>true</c>, the proof visibility of the product watermark is respected. Otherwise, the watermark is turned off.
+            /// </summary>
+            public bool KeepWatermark { get; set; }
+        }
+
         private async Task<Bitmap> RenderSurfaceProof(
             RenderingContext renderingContext,
             Surface surface,
@@ -176,6 +204,7 @@
 
         /// <summary>
         /// Takes as input a <see cref="Product"/> instance and thumbnail size and generates an image representing the front side of the product as a JPEG image.
+        /// The default <see cref="ThumbnailOptions"/> are used.
         /// </summary>
         /// <param name="product">Product used for thumbnail generation</param>
         /// <param name="renderingConfig">Specifies additional rendering options.</param>
@@ -188,6 +217,26 @@
             int surfaceIndex,
             Size size)
         {
+            return RenderThumbnail(product, renderingConfig, surfaceIndex, size, new ThumbnailOptions());
+        }
+
+        /// <summary>
+        /// Generates a thumbnail of the specified product surface in the same way as the overload without options,
+        /// but lets the caller choose how the thumbnail is composed.
+        /// </summary>
+        /// <param name="product">Product used for thumbnail generation</param>
+        /// <param name="renderingConfig">Specifies additional rendering options.</param>
+        /// <param name="surfaceIndex">Surface index</param>
+        /// <param name="size">Size for the thumbnail, applied according to <see cref="ThumbnailOptions.ResizeMode"/></param>
+        /// <param name="options">Specifies resizing, item visibility, and watermark visibility of the thumbnail.</param>
+        /// <returns>Id of an image in file cache</returns>
+        public Task<string> RenderThumbnail(
+            Product product,
+            RenderingConfig renderingConfig,
+            int surfaceIndex,
+            Size size,
+            ThumbnailOptions options)
+        {
             if (product == null)
                 throw new ArgumentNullException("product");
 
@@ -197,13 +246,19 @@
             if (size.Width <= 0 || size.Height <= 0)
                 throw new ArgumentException("Size cannot be negative.", "size");
 
+            if (options == null)
+                throw new ArgumentNullException("options");
+
             var surface = product.Surfaces[surfaceIndex];
             surface.PreviewMockups.Clear();
 
-            foreach (var item in surface.GetAllItems().OfType<Item>())
-                item.VisualizationPermissions.NoPrint = item.VisualizationPermissions.NoShow;
-
-            if (product.WatermarkConfig?.Visibility != null)
+            if (!options.UsePrintPermissions)
+            {
+                foreach (var item in surface.GetAllItems().OfType<Item>())
+                    item.VisualizationPermissions.NoPrint = item.VisualizationPermissions.NoShow;
+            }
+
+            if (!options.KeepWatermark && product.WatermarkConfig?.Visibility != null)
                 product.WatermarkConfig.Visibility.Proof = false;
 
             var surfaceProofConfig = renderingConfig.GetSurfaceConfig(_mergeUtil, surface)?.ProofImage;
@@ -226,7 +281,7 @@
                 surfaceIndex,
                 0,
                 size,
-                ResizeMode.SkewToFill, 
+                options.ResizeMode,
                 #if DEBUG
                 true
                 #else
